The client list's report button narrows to the selected rows as soon as anything is selected, and only covers the full list when nothing is. A user who has clicked a client to look at it therefore gets a report on that one client and has to clear the selection first to report on the whole list. Please let users report on every listed client straight from the toolbar, whatever is selected, under the same permission and with the same 2500-client limit. The existing button must keep behaving as it does now.

The report command today decides its scope from the selection alone. ExecuteSendToReportCommand calls GetSelectedClients and falls back to GetAllClients only when the returned collection has a Count of 0. That makes the full-list report reachable only in one state of the grid, the one where no row is selected. Nothing in the toolbar tells the user about that rule, and nothing offers a way round it.

The rule gets in the way because selecting a row is the normal way to work in this view. The header says the preview works from the current selection, so looking at a client means selecting it. After that, the report button means "this client" and no longer "this list". Whether the grid makes it easy to clear a selection depends on the control, which I would have to check, but a user should not have to do that to print the list they are looking at.

Take a list of 120 clients with one row selected. Under the present lines GetSelectedClients gives one client, the Count test is false, clientIds holds one id, and the subtitle branch on SelectedItems.Any() picks TxtFilterSelectedClients. With the new command the selection is never consulted: GetAllClients supplies the clients, clientIds holds 120 ids, and the subtitle takes the other branch, the one described as covering the active toggle and the current filters.

I want a second command and not a new meaning for the first. Making the existing button always cover the list would take the selection report away from people who rely on it, and that report is clearly intended, since it has its own subtitle. Asking a question on each click would add a step to every report, including the ones where the current choice is already right. Reading a modifier key on the same button would work, but nobody would find it.

A separate toolbar button fits how this class is built. The report button is added to LeftToolbarItems under a permission check with arguments -1510 and 1, and the new one belongs inside that same check, directly after it. Both print the same kind of client report, so a user who may not use one should not be given the other. The style is the same PrintPreviewButton resource, because I do not want to assume that some other icon exists in the dictionary.

Two buttons with one icon have to be told apart by their tooltips. The existing tooltip, BUIStrings.RptListActorTitle, stays as it is. For the new text I cannot count on a resource string being there, so I follow the way this command already handles its limit message, which is chosen by the context culture: French when it is French, English otherwise. A small helper returns that text, and it serves both as the tooltip and as the command's name, so the two cannot drift apart.

The command itself copies the shape of SendToReportCommand: a private field, creation on first access, and a NamedRelayCommand with the same trailing arguments 0 and 1. I keep those two numbers as they are and do not guess at another combination. The name is different from RptListClientTitle on purpose, because if commands are ever looked up or displayed by name, two entries with the same one would be confusing.

The report body must not be duplicated. Everything from the id array onward is the same for both scopes: the check against 2500, the message, the report object, the culture override and the final display. I move that into ShowClientListReport, which takes the clients and a flag saying whether they come from a selection. Each command handler is then left with one decision, which clients to pass and what to say about them.

The flag needs care, because the present code uses two different tests. The clients are chosen by Count on the loaded collection, while the subtitle is chosen by SelectedItems.Any(). These could disagree, for example if a selected row no longer resolves to a client: the report would then cover the list but carry the selected-clients subtitle. That is odd, but it is how the existing button behaves, and the request is to leave that button alone. So its handler passes SelectedItems.Any() as the flag, which keeps the outcome the same in every combination. The one difference is that the selection is now read before the limit message and not after it, and I do not expect the selection to change while that message is up.

The list command passes false as a constant. That matters for the subtitle: if the shared method went on reading SelectedItems itself, a full-list report started with a row selected would be labelled as a report on selected clients, which is wrong and easy to miss. Passing the scope in as an argument is what makes the label follow the content.

The limit applies to both. With 3000 clients listed and two selected, the existing button reports on two and never reaches the limit, today and afterwards. The new one gets 3000 ids, exceeds 2500, tells the user and keeps the first 2500 by number, exactly as the existing button already does with no selection. With exactly 2500 clients the test is strictly greater than, so nothing is cut and no message appears.

An empty list needs no special handling. With nothing listed and nothing selected, the current command already carries on with an empty id array, and the new command does the same. Disabling one button for an empty list while the other stays enabled would be inconsistent, so both share CanExecuteSendToReportCommand, which only requires IsLoading to be 0. That also means the list report cannot start while the refresh work is still running.

Several comments stop being accurate once there are two report commands. The header says the commands work from the current selection, the toolbar summary speaks of a single report button, the note in OnCollectionRefreshed mentions one report command being turned off, and the summary on SendToReportCommand refers to "the report button". I bring each of them into line. As for callers, the main actors view constructs this class and asks it for the selected actor or actors; the constructor and those methods are untouched, so all it gets is the extra button for users with the permission.

A test should pin the scope and the label together. With several clients listed and one selected, the existing command should give one id and the selected-clients subtitle, and the list command should give all the ids and the filter subtitle. With nothing selected, both should produce the same ids and subtitle. A list of 2501 with one row selected should show the message and 2500 ids for the list command, and no message for the other. Without the report permission, neither button should be in the toolbar.

@@ -6,7 +6,8 @@
  * again in SyncFilters, DoToggleFilterActive and OnCollectionRefreshed, so the query, the filters
  * and the toggle button stay in line. The selection helpers read ids from the rows and then load
  * full objects with an In criterion. The add, edit, delete, open and report commands and the
- * preview all work from the current selection.
+ * preview all work from the current selection. A second report command ignores the selection and
+ * always covers the whole list.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -402,7 +403,8 @@
 
         /// <summary>
         /// The base toolbar is built first, then the left items: the active-filter toggle, Excel
-        /// export and a report button shown only with permission. The right-hand add, edit and
+        /// export and two report buttons shown only with permission, one that follows the selection
+        /// and one for the whole list. The right-hand add, edit and
         /// delete buttons are enabled or disabled through their commands' CanExecute.
         /// </summary>
         protected override void BuildToolBar()
@@ -413,7 +415,11 @@
             AddExportToExcelToolbarButton();
 
             if (Singleton<PermissionManager>.Instance.HasAccess(-1510, 1, Context))
+            {
                 LeftToolbarItems.Add(new JCStandardToolbarItemModel(JCCoreControl.ResourceDictionary["PrintPreviewButton"] as Style, SendToReportCommand, BUIStrings.RptListActorTitle));
+                // Both buttons share one icon, so the tooltip is what tells them apart.
+                LeftToolbarItems.Add(new JCStandardToolbarItemModel(JCCoreControl.ResourceDictionary["PrintPreviewButton"] as Style, SendListToReportCommand, GetListReportTitle()));
+            }
 
             RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["AddButton"] as Style, AddItemCommand, UIStrings.ToolTipAdd));
             RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["EditButton"] as Style, OpenItemCommand, UIStrings.ToolTipEdit));
@@ -438,7 +444,7 @@
         protected override void OnCollectionRefreshed()
         {
             // Bursts of refresh events are merged by the throttler. The work runs under
-            // m_TaskSync, and IsLoading is raised around it, which turns the report command off
+            // m_TaskSync, and IsLoading is raised around it, which turns the report commands off
             // meanwhile.
             m_OnCollectionRefreshedThrottler.Queue(() =>
             {
@@ -579,9 +585,12 @@
 
         #region Send to Report
         private ICommand m_SendToReportCommand;
-        /// <summary>
-        /// Created on first access and then cached; the report button in BuildToolBar binds to this
-        /// one instance.
+        private ICommand m_SendListToReportCommand;
+
+        /// <summary>
+        /// Reports on the selection, or on the whole list when nothing is selected. Created on first
+        /// access and then cached; the first report button in BuildToolBar binds to this one
+        /// instance.
         /// </summary>
         public ICommand SendToReportCommand
         {
@@ -602,19 +611,69 @@
         }
 
         /// <summary>
-        /// Uses the selected clients, or every listed client when nothing is selected. Both lists
-        /// are sorted by number, so for example 3000 clients are cut to the first 2500 by number
-        /// after the user is told.
+        /// Reports on every listed client, even when rows are selected. Created on first access and
+        /// then cached; the second report button in BuildToolBar binds to this one instance.
+        /// </summary>
+        public ICommand SendListToReportCommand
+        {
+            get
+            {
+                if (m_SendListToReportCommand == null)
+                {
+                    m_SendListToReportCommand = new NamedRelayCommand(
+                        GetListReportTitle(),
+                        ExecuteSendListToReportCommand,
+                        CanExecuteSendToReportCommand,
+                        0,
+                        1);
+                }
+
+                return m_SendListToReportCommand;
+            }
+        }
+
+        /// <summary>
+        /// Uses the selected clients, or every listed client when nothing is selected.
         /// </summary>
         private void ExecuteSendToReportCommand(object parameter)
         {
-            ClientBOCollection selectedClients = GetSelectedClients();
-            if (selectedClients.Count == 0)
-            {
-                selectedClients = GetAllClients();
-            }
-
-            int[] clientIds = selectedClients.Select(x => x.Id).ToArray();
+            ClientBOCollection clients = GetSelectedClients();
+            if (clients.Count == 0)
+            {
+                clients = GetAllClients();
+            }
+
+            ShowClientListReport(clients, SelectedItems.Any());
+        }
+
+        /// <summary>
+        /// Uses every listed client and never looks at the selection, so the subtitle describes the
+        /// list as well.
+        /// </summary>
+        private void ExecuteSendListToReportCommand(object parameter)
+        {
+            ShowClientListReport(GetAllClients(), false);
+        }
+
+        /// <summary>
+        /// Serves as both the name of SendListToReportCommand and the tooltip of its button. It
+        /// follows the context culture: French when it is French, English otherwise.
+        /// </summary>
+        private string GetListReportTitle()
+        {
+            return Context.Culture.IsFrench()
+                ? "Rapport de tous les clients de la liste"
+                : "Report on all listed clients";
+        }
+
+        /// <summary>
+        /// Shared by both report commands. The clients arrive sorted by number, so for example 3000
+        /// clients are cut to the first 2500 by number after the user is told. The fromSelection
+        /// flag only decides which subtitle the report gets.
+        /// </summary>
+        private void ShowClientListReport(ClientBOCollection clients, bool fromSelection)
+        {
+            int[] clientIds = clients.Select(x => x.Id).ToArray();
             if (clientIds.Length > 2500)
             {
                 // The message follows the context culture: French when it is French, English
@@ -632,9 +691,9 @@
             // culture comes back when the using block ends.
             using (new OverrideCurrentUICulture(Core.Utils.ContextCultureInfoHelper.CreateCulture(Context, clientListReport.LanguageCode)))
             {
-                // With a selection the subtitle says selected clients. Otherwise it describes the
-                // active toggle and the current filters.
-                if (SelectedItems.Any())
+                // For a selection the subtitle says selected clients. For the whole list it
+                // describes the active toggle and the current filters, even if rows are selected.
+                if (fromSelection)
                 {
                     clientListReport.SubTitle = ModelStrings.TxtFilterSelectedClients;
                 }
@@ -652,8 +711,8 @@
 
         private bool CanExecuteSendToReportCommand(object parameter)
         {
-            // Disabled while the refresh work in OnCollectionRefreshed is holding IsLoading above
-            // 0.
+            // Shared by both report commands, which are disabled while the refresh work in
+            // OnCollectionRefreshed is holding IsLoading above 0.
             return IsLoading == 0;
         }
         #endregion
